The rule tests pin only the first life a runner takes: one unshielded touch leaves 3 lives, and one shielded touch leaves them alone. Nothing covers what follows. Nobody checks that later touches keep counting down, that the run ends when the last life goes, or that a new run starts full again. Nobody checks that a shield from a pickup protects as the set flag does and stops protecting once it expires. Nobody checks that runners that never reach the car cost nothing. Life loss decides when a run ends, so these paths need tests.

Today the only test about lives is ARunnerTouchingTheCarCostsALifeUnlessTheShieldIsOn. It places one runner on the car without the shield and checks that Coll.heroLifeCounter is 3, that life3 is active, that a "sound: zombie heart" line was printed and that the minuslife pose is 1. It then sets Coll.IsSetAura, places a second runner, and checks that the runner is dead, the counter is still 3 and Coll.IsPlaingGame is still true. That is one step down the counter. Since one touch leaves 3, the run probably starts with 4 lives. No test walks the counter any further, and none shows what happens when it reaches 0.

Several other tests touch the car or let runners go, yet none of them says anything about lives. StagesOpenGunsWithThePanelAndAchievementsAreReported claims in a comment that each shielded kill comes "without costing a life", but never checks it. WithFourGunsTheMeterCountsTheLastStageUntilItIsDone also kills through the shield and is silent on lives. RunnersSpawnOnTheTimerAndLeaveBelowTheLine destroys a runner below destroyline. ARunnerHeldAtAnObstacleReturnsWhenAZombieLeavesTheBoard destroys one placed right on a taxi. Neither says whether those deaths reach the lives panel. ShieldLastsTwoBoardsUnlimitedAmmoFour checks that the pickup sets Coll.IsSetAura and that the flag clears at board 2. It never checks that the shield actually protects, or that the car can be hurt again once it expires.

The purpose is to pin life loss from start to end, and to pin where it must not happen, each in the test that already sets up the situation. To keep the checks tight and uniform I want one small helper that checks the counter and the panel together. I also want a second helper that counts the heart-sound lines.

For the panel, the one known fact is that life3 is active at 3 lives. That fits a panel with one object per heart, and it fits equally well a panel with one picture per count. Both readings agree on two things: at n lives, life{n} shows, and life{n + 1} does not. So the helper asserts the counter equals n and, when n is above 0, that life{n} is active. For the object one above, it accepts either no such object or an inactive one. That way a life5 that probably does not exist at 4 lives, or a life0 at 0 lives, causes no false failure.

The heart sound is already used as the sign of a lost life; the existing check looks for a printed line starting with "sound: zombie heart". Counting those lines with the LINQ Count the file already uses gives a number that should rise by exactly one per unshielded touch. It should stay put for shielded touches and for runners that die elsewhere.

In the touch test I extend the end of the scenario rather than starting a new one. After the shielded touch the heart count must still be 1, which is a sharper claim than the existing Contains. Then the shield goes off, a third runner is placed on the car, and the helper must report 2 lives with a heart count of 2 and the run still playing. For example, under the present lines the test stops at counter 3. With the new lines it goes on: IsSetAura false, one frame, counter 2, life2 shown, life3 hidden, two heart lines.

The end of the run gets its own test next to that one. After loading "game" with timerMax at 1e9 so no timed runner interferes, the helper must report 4. Then a loop places a runner on the car four times, one frame each. At the start of each pass Coll.IsPlaingGame must still be true, and after each pass the counter must read 3, 2, 1 and 0, with the heart count at 4 minus the lives left. After the fourth touch the playing flag must be false, and a frame later finishscene(Clone) must exist, just as it does when ResultsLeftButtonResetsTheRunAndLoadsTheMainMenu clears the flag by hand. The left results button at (90, 700) then has to load menu1 with the playing flag set again. A fresh load of "game" has to show 4 lives, so a dead run does not carry its empty counter into the next one.

One thing I have to watch with RunnerAt: it calls EnemyController.GenerateZombiesRunners, which may add two runners, and only the last one is moved onto the car. The other starts 5 units above the car and drifts down. It cannot reach the car in the one or two frames each of my checks allows. In the shield test, though, thousands of frames pass between checks. There I compare against the counter captured just before the touch rather than an absolute value. After each placement I also put Move.timerMax back to 1e9, because unlimited ammo is on at that point and I do not want a shortened timer to flood the board.

In the shield test the first check comes right after the pickups are collected. A runner placed on the car must be dead within a frame and the helper must report 4, so the picked-up shield protects just as setting the flag directly does. The second check comes after RunUntil reaches board 2, when the existing asserts have already shown IsSetAura false and status-bar slot 5 hidden. A runner on the car must then cost one life from the captured count, while Coll.IsUnlimitedWeapon is still true. That shows unlimited ammo is not a second shield.

In the stage test I add the life and heart checks inside the loop, next to the open-gun count. Each pass kills through the flag-set shield. So after the first, second and third stage the helper must still report 4 and the heart count must be 0. That finally backs the comment above the loop. In the four-guns test the single shielded kill at 1600 gets the same four-life check.

For runners that never reach the car I add two checks. In the spawn test, once the runner pushed below destroyline is gone and compares equal to null, the helper must report 4 and no heart line may have been printed. In that test only seven frames pass after the spawn, so the second runner of a double spawn is still well away. In the held-runner test I capture the counter and heart count just before the runner is placed on the taxi. After its two frames both must be unchanged. I mend the comment there to say it never touches the car and costs nothing.

I keep every existing assertion as it stands, including the separate life3 check and the Contains on the heart line, even where the helper now overlaps them. Nothing here changes how the program runs. The helpers are private statics next to RunnerAt, and no other code in the program depends on this class's members. The Rules enum elsewhere in the program is a different type, so its uses are unaffected.

@@ -25,6 +25,25 @@
 		var runner = EnemyController.ZobbieRunnerList.Last();
 		runner.transform.position = position;
 		return runner;
+	}
+
+	/// <summary>
+	/// Pins the life counter together with the lives panel: at n lives life{n} shows, and
+	/// life{n + 1}, when there is one, is hidden.
+	/// </summary>
+	static void AssertLives(int lives)
+	{
+		Assert.Equal(lives, Coll.heroLifeCounter);
+		if (lives > 0)
+			Assert.True(Play.Find("Main Camera/lives/life" + lives).activeSelf);
+		var next = Play.Find("Main Camera/lives/life" + (lives + 1));
+		Assert.True(next == null || !next.activeSelf);
+	}
+
+	/// <summary>Counts the heart sounds printed so far, one for each life lost.</summary>
+	static int HeartSounds()
+	{
+		return Play.Printed.Count(l => l.StartsWith("sound: zombie heart"));
 	}
 
 	static void RunUntil(System.Func<bool> done)
@@ -103,6 +122,9 @@
 			RunnerAt(Car.position);
 			Play.Frames(1);
 			Assert.Equal(opened, weapons.Count_open_guns);
+			// The shield takes each touch, so all four lives stay and no heart sound plays.
+			AssertLives(4);
+			Assert.Equal(0, HeartSounds());
 			Assert.Equal(gun, Move.TypeGuns);
 			Assert.True(Move.IsNewWeapon);
 			// While the new-weapon panel shows, speed drops to 4; a tap straight away does not
@@ -147,6 +169,8 @@
 		Play.Frames(1);
 		Assert.Equal(1601, Move.zombie_deth_count);
 		Assert.False(Move.IsNewWeapon);
+		// The shielded kill costs no life.
+		AssertLives(4);
 	}
 
 	[Fact]
@@ -168,6 +192,46 @@
 		Assert.True(runner.GetComponent<ZombiController>().IsDeaded);
 		Assert.Equal(3, Coll.heroLifeCounter);
 		Assert.True(Coll.IsPlaingGame);
+		// The shielded touch plays no heart sound; with the shield off again the next touch costs
+		// a second life, down to 2.
+		Assert.Equal(1, HeartSounds());
+		Coll.IsSetAura = false;
+		RunnerAt(Car.position);
+		Play.Frames(1);
+		AssertLives(2);
+		Assert.Equal(2, HeartSounds());
+		Assert.True(Coll.IsPlaingGame);
+	}
+
+	[Fact]
+	public void TheLastLifeEndsTheRunAndANewRunStartsWithFour()
+	{
+		Play.Load("game");
+		Move.timerMax = 1e9f;
+		Play.Frames(1);
+		AssertLives(4);
+		// Each touch without the shield costs one life and one heart sound; the run goes on
+		// through 3, 2 and 1 and ends at 0.
+		for (int lives = 3; lives >= 0; lives--)
+		{
+			Assert.True(Coll.IsPlaingGame);
+			RunnerAt(Car.position);
+			Play.Frames(1);
+			AssertLives(lives);
+			Assert.Equal(4 - lives, HeartSounds());
+		}
+		Assert.False(Coll.IsPlaingGame);
+		Play.Frames(1);
+		Assert.NotNull(Play.Find("finishscene(Clone)"));
+		// The left results button leaves for menu1 as after any other end; the next run starts
+		// with all four lives.
+		Play.WaitForResultButtons();
+		Play.Click(90, 700);
+		Assert.Equal("menu1", Application.loadedLevelName);
+		Assert.True(Coll.IsPlaingGame);
+		Play.Load("game");
+		Play.Frames(1);
+		AssertLives(4);
 	}
 
 	[Fact]
@@ -189,6 +253,9 @@
 		Play.Frames(2);
 		Assert.DoesNotContain(runner, EnemyController.ZobbieRunnerList);
 		Assert.True(runner == null);
+		// A runner that leaves below the line never reached the car, so it costs no life.
+		AssertLives(4);
+		Assert.Equal(0, HeartSounds());
 		// With unlimited ammo on, a forced spawn narrows the next timerMax to 0.4 to 0.6.
 		Coll.IsUnlimitedWeapon = true;
 		Move.timer = Move.timerMax + 1;
@@ -214,11 +281,15 @@
 		Assert.Equal(1, runner.speed_zombie);
 		var enemy = Play.Find("enemy").transform.position;
 		Assert.InRange(runner.transform.position.y, enemy.y + runner.localvector.y - 0.2f, enemy.y + runner.localvector.y + 0.01f);
-		// A runner placed right on a taxi is destroyed within two frames and never waits.
+		// A runner placed right on a taxi is destroyed within two frames and never waits; it never
+		// touches the car, so it costs no life and plays no heart sound.
+		int lives = Coll.heroLifeCounter, hearts = HeartSounds();
 		var stuck = RunnerAt(taxi.position);
 		Play.Frames(2);
 		Assert.True(stuck == null);
 		Assert.Empty(ZombiController.ZombiesBack);
+		Assert.Equal(lives, Coll.heroLifeCounter);
+		Assert.Equal(hearts, HeartSounds());
 		taxi = GenerateTukes.IGenerateTukes.currentTukeslist[2].transform.GetChild(0).GetChild(0);
 		var held = RunnerAt(taxi.position + new Vector3(0, 1.2f, 0)).GetComponent<ZombiController>();
 		RunUntil(() => held.speed_zombie == 0);
@@ -375,11 +446,25 @@
 		Assert.True(Coll.IsSetAura && Coll.IsUnlimitedWeapon);
 		Assert.True(Play.Find("carcar/aura").activeSelf);
 		Assert.True(StatusBar.statusbarInstance.components[5].activeSelf && StatusBar.statusbarInstance.components[6].activeSelf);
+		// While the picked-up shield is on, a runner on the car dies and costs no life; timerMax
+		// goes back to 1e9 so no timed runner follows it.
+		var shielded = RunnerAt(Car.position);
+		Move.timerMax = 1e9f;
+		Play.Frames(1);
+		Assert.True(shielded.GetComponent<ZombiController>().IsDeaded);
+		AssertLives(4);
 		// The shield ends at board 2 and unlimited ammo at board 4, each clearing its status-bar
 		// slot, 5 and 6.
 		RunUntil(() => GeneratePlushka.Counter_lines == 2);
 		Assert.False(Coll.IsSetAura);
 		Assert.False(StatusBar.statusbarInstance.components[5].activeSelf);
+		// Once the shield has ended, the next touch costs a life even though unlimited ammo is
+		// still on.
+		int lives = Coll.heroLifeCounter;
+		RunnerAt(Car.position);
+		Move.timerMax = 1e9f;
+		Play.Frames(1);
+		AssertLives(lives - 1);
 		Assert.True(Coll.IsUnlimitedWeapon);
 		RunUntil(() => GeneratePlushka.Counter_lines == 4);
 		Assert.False(Coll.IsUnlimitedWeapon);
